AddRelations can only take a single relation object. A caller that has several GSD application relations for the same parent and passes them as a JSON array gets an exception, and nothing is stored. Accept an array as well, adding the relations in order under that parent. One rejected relation should not stop the others, and an array containing anything but objects should be logged and add nothing. Single-object calls must behave as before.

AddRelations reads ParentId from its first argument and then looks up relationsJToken["TimingProperties"] on the second. That lookup assumes a JSON object. Json.NET accepts only integer indexes on a JArray, so a string key there throws an ArgumentException. The method name is plural and the parent arrives as a separate argument, so several relations under one parent is a natural thing to pass, yet today the caller has to loop and repeat the same parent for each one.

I want the public method to decide between the two shapes and a private AddSingleRelations to do the work for one relation. ParentId is the same for every element, so it is read once in the public method and handed down as a string; the private method then starts at the TimingProperties lookup. I considered having AddRelations call itself for each element, but that would read the parent again each time and would quietly flatten nested arrays, which nobody has asked for. Changing the signature or adding a second public method would also touch the interface, and that is unnecessary because both parameters are already JToken.

Take a parent of "P1" and the array [{"TimingProperties": {}}, {}]. Under the present lines the string lookup throws before any request is made. Under the new lines AddSingleRelations runs twice with "P1", first with an element whose timingProperties is an empty object, then with one where it is null. With a plain {} as input, the cast to JArray gives null, the single path is taken, and the starting debug message, the parent read and the lookup happen in the same order as now. A null relationsJToken also takes that path and fails at the same lookup as before.

The array [{}, 5] needs a decision, because the second element cannot be looked up by a string key. Discovering that midway would leave the first relation written and the rest lost, so the element types are checked in a separate pass before any relation is added. The method then logs an error and returns, in line with how the header describes a rejected request. A nested array counts as a non-object too, and an empty array simply adds nothing. A rejected request inside the batch is only logged for its own element and the loop moves on; an exception thrown while adding an element still propagates and ends the batch, since I see no reason to swallow it here.

The header comment speaks of one relation and of the method returning after a rejection, so it has to describe the array case as well, as does the parameter documentation. The interface's own documentation probably deserves the same wording, which still has to be checked. Tests should pin down that two elements give two requests in array order with the same parent, that a rejected first element leaves the second one processed, that [{}, 5] sends no request at all, and that a single object still gives exactly one.

@@ -1,9 +1,11 @@
 /*
- * Creates one GSD application relation under a parent. If the input also carries TimingProperties,
+ * Creates one GSD application relation under a parent, or one for each element when the input is an
+ * array of them. If the input for a relation also carries TimingProperties,
  * it then hands them to the timing-properties A service under the new relation's Id. The database
  * write goes through ServerClient to /Project/GSD/Application/AddRelations, and its Success
  * callback stores the returned Id in a local that the method reads once Request() returns. A
- * rejected request is only logged, and the method then returns without touching timing properties.
+ * rejected request is only logged, and that relation's timing properties are left alone; the rest
+ * of an array still goes ahead. An array with a non-object element is logged and adds nothing.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -42,7 +44,7 @@
         /// 添加项目的GSD应用关系
         /// </summary>
         /// <param name="addRelationsParam">关系父编号</param>
-        /// <param name="relationsJToken">GSD应用关系</param>
+        /// <param name="relationsJToken">GSD应用关系，单个对象或对象数组</param>
         public void AddRelations(JToken addRelationsParam, JToken relationsJToken)
         {
 
@@ -51,6 +53,37 @@
             // Value<string> yields null when ParentId is absent, and that null is sent on
             // unchanged.
             string parentId = addRelationsParam.Value<string>("ParentId");
+
+            JArray relationsArray = relationsJToken as JArray;
+            if (relationsArray == null)
+            {
+                this.AddSingleRelations(parentId, relationsJToken);
+                return;
+            }
+
+            // Checked before any relation is added, so a malformed array writes nothing.
+            foreach (JToken relationsItem in relationsArray)
+            {
+                if (relationsItem.Type != JTokenType.Object)
+                {
+                    log.Error("GSD应用关系数组中存在非对象元素，未添加任何关系");
+                    return;
+                }
+            }
+
+            foreach (JToken relationsItem in relationsArray)
+            {
+                this.AddSingleRelations(parentId, relationsItem);
+            }
+        }
+
+        /// <summary>
+        /// 添加单个GSD应用关系及其时间属性
+        /// </summary>
+        /// <param name="parentId">关系父编号</param>
+        /// <param name="relationsJToken">单个GSD应用关系</param>
+        private void AddSingleRelations(string parentId, JToken relationsJToken)
+        {
             JToken timingProperties = relationsJToken["TimingProperties"];
 
             //调用数据库模块添加项目的GSD应用关系
